The company business class only handles company-user links as a whole. It can replace every link of a company, and it can list a user's companies. It cannot tell which users a company has, and it cannot add or remove a single link without rewriting all of them.

Deleting a company leaves its rows in corecompanyusers behind, or fails if the database protects them. Passing the same user twice to the replacement either rolls the whole replacement back or stores a duplicate link.

The goal is to manage links consistently from the company side, so the association screens and deletes stay correct.

Today the class treats corecompanyusers in three ways. SelectByUserNameDataTable and SelectByUserDataTable read it from the user side: given a user, they join to corecompany and return IdCompany, Name and Rut. UpdateAssociation writes it from the company side. Inside RunInTransaction it deletes every row for the company and then inserts one row per element of idUsers. Nothing reads the links from the company side. Nothing touches a single link. Delete does not touch the links at all.

The missing read matters because UpdateAssociation is a full replacement. The company controller calls it with model.IdCompany and lstIds.ToArray(), which is probably the set of users ticked on a form. To show that form with the right boxes already ticked, the caller needs the users currently linked to the company, and this class has no query for that. A caller would have to write SQL against corecompanyusers somewhere else, or pull every user and ask about each one. Neither belongs outside this class, which already owns the link table.

Delete is the sharper problem. It runs a bare DELETE FROM corecompany for the id through Execute. Take company C1 linked to users U1 and U2, so corecompanyusers has (C1, U1) and (C1, U2). If the schema probably has a foreign key from corecompanyusers.IdCompany to corecompany without cascading, Delete("C1") fails, Execute returns false, and the company cannot be removed until someone clears its links some other way. If there is no such key, the company row goes and both link rows stay behind. SelectByUserDataTable then quietly stops returning C1 for U1, because its JOIN finds no company, but the dead rows remain in the table. Either outcome is wrong for a method whose meaning is "remove this company". The fix is to delete the links first and the company second, in one transaction, the same way UpdateAssociation already combines a delete with inserts. Then a failure of either statement rolls both back and leaves the error in Result. For C1 the new Delete removes the two link rows and the company row together and returns true.

I am using RunInTransaction with dba.ExecuteNonQuery rather than two Execute calls. Execute resets Result and commits on its own, so a failure in the second call would leave the links already gone and the company still present. That half state is exactly what UpdateAssociation's transaction exists to avoid. An id with no matching company still returns true, as the single Execute did before, because neither DELETE throws when it matches nothing.

UpdateAssociation has a smaller gap: duplicates in idUsers. With idUsers of ["U1", "U1"] it runs the insert for (C1, U1) twice. If the pair is probably the table's primary or unique key, the second insert fails. That rolls back the delete as well, so the old links stay and the call returns false, which is a harsh answer to a harmless repeat. If there is no such key, two identical rows are stored, and SelectByUserDataTable then returns C1 twice for U1. I am adding a HashSet<string> inside the transaction so each id is inserted only the first time it appears. ["U1", "U1"] then produces one row and returns true. ["U1", "U2"] behaves exactly as before. This is the only new use of a generic collection type, so the file needs the System.Collections.Generic using.

The documented behaviour of UpdateAssociation otherwise stays as it is. An empty array still clears the links. A null array still throws at the foreach inside the transaction, rolls back and gives false. A failed insert still rolls back the delete. I am leaving the inner comment unchanged because all three statements are still true. I am extending the summary to say that a repeated id is linked once, since that is the only visible difference.

For reading from the company side I want two shapes. The first is a DataTable of the linked users with u.Id and u.UserName. It joins aspnetusers to corecompanyusers on cu.IdUser = u.Id, filters on cu.IdCompany = @p0 and orders by UserName. It mirrors SelectByUserDataTable and suits a grid or list on screen. The JOIN drops a link whose user no longer exists in aspnetusers, matching how the user-side queries drop links to missing companies.

The second shape is a plain string array of IdUser values read straight from corecompanyusers. That is what a form needs to decide which boxes to tick, and it is the same shape UpdateAssociation takes, so a caller can read, adjust and write back without converting. I considered building the array from the first query, but reading only corecompanyusers is cheaper and returns exactly the stored links.

Both reads follow the class's failure rule. If Query returns null, the DataTable method returns null and the array method returns null, with the error left in Result. A company with no links gives an empty table or an empty array, so a caller can tell "none" from "failed" without checking Result.

For single links I am adding one method that links a user and one that unlinks a user, both through Execute so they reset and fill Result like Update and Delete do. Writing one link must not create a duplicate when the pair already exists. So the insert is an INSERT … SELECT @p0, @p1 WHERE NOT EXISTS over the same pair, reusing @p0 and @p1 the way SelectByNameOrRut already reuses @p0. Adding U1 to C1 when (C1, U1) exists inserts nothing and returns true. Adding U3 inserts (C1, U3) and leaves U1 and U2 alone, which UpdateAssociation cannot do without being handed the full list. The unlink is a DELETE on both columns. An unlinked pair changes nothing and still returns true, the same convention the Update comment documents for an id with no row.

I am not putting the single-link methods inside a transaction. Each is one statement, so there is nothing to keep together. I also considered having them call UpdateAssociation with an adjusted list, but that rewrites every link to change one, and it races with a concurrent edit of another link. Keeping them as single statements is both simpler and safer.

Nothing that callers use today changes its signature. SelectAll, SelectAllFormatExcel, SelectByNameOrRut, SelectOne, Insert and Update are untouched. The only behaviour a caller can notice is in Delete, which now succeeds for a linked company and clears its links, and in UpdateAssociation, which now accepts repeated ids. Both differences are the ones the task asks for. The file header describes UpdateAssociation as the only transactional method, so it has to change to mention Delete and the new link operations.

Tests should pin down the following:
- Delete of a company with two links leaves neither the company nor any corecompanyusers row for it, and returns true.
- UpdateAssociation with ["U1", "U1"] leaves exactly one row and returns true.
- UpdateAssociation with null still returns false and keeps the previous links.
- The id array returns an empty array for a company without links and the stored ids otherwise.
- Linking an already linked user twice leaves one row, and both calls return true.
- Unlinking removes only that pair and leaves the company's other links in place.

@@ -2,10 +2,12 @@
  * Reads and writes the corecompany table and its user links in corecompanyusers through the
  * BusinessBase helpers, so each call resets Result and reports a failure there as null or false.
  * Single-row reads and the insert share Columns and ToEntity, which turns the first row into a
- * CoreCompany. The Excel listing joins the place tables for their descriptions. UpdateAssociation
- * runs its delete and inserts in one transaction.
+ * CoreCompany. The Excel listing joins the place tables for their descriptions. The user links can
+ * be read from either side and changed one at a time or replaced as a whole; UpdateAssociation and
+ * Delete each run their statements in one transaction, so Delete never leaves links behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MIROLIX.Core.Entities;
 
@@ -75,6 +77,33 @@
                 "JOIN corecompanyusers cu ON cu.IdCompany = c.IdCompany WHERE cu.IdUser = @p0 ORDER BY c.Name", userId);
         }
 
+        /// <summary>
+        /// The users linked to the company of the given id, with their user names.
+        /// </summary>
+        public DataTable SelectUsersDataTable(string idCompany)
+        {
+            // The company-side counterpart of SelectByUserDataTable; a link whose user no longer
+            // exists in aspnetusers is left out by the JOIN.
+            return Query("SELECT u.Id, u.UserName FROM aspnetusers u " +
+                "JOIN corecompanyusers cu ON cu.IdUser = u.Id WHERE cu.IdCompany = @p0 ORDER BY u.UserName", idCompany);
+        }
+
+        /// <summary>
+        /// The ids of the users linked to the company, in the shape UpdateAssociation takes them.
+        /// </summary>
+        public string[] SelectUserIds(string idCompany)
+        {
+            // A failed query gives null and leaves the error in Result; a company without links
+            // gives an empty array.
+            DataTable dt = Query("SELECT IdUser FROM corecompanyusers WHERE IdCompany = @p0 ORDER BY IdUser", idCompany);
+            if (dt == null)
+                return null;
+            string[] ids = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+                ids[i] = dt.Rows[i]["IdUser"] as string;
+            return ids;
+        }
+
         public CoreCompany SelectOne(string id)
         {
             // No matching row and a failed query both give null; Result.HasError tells them apart.
@@ -106,13 +135,24 @@
                 entity.IdProvince, entity.IdDistrict, entity.Phone, entity.NameContact, entity.PhoneContact, entity.CelContact, entity.Acteco);
         }
 
+        /// <summary>
+        /// Deletes the company together with its user links, in one transaction.
+        /// </summary>
         public bool Delete(string id)
         {
-            return Execute("DELETE FROM corecompany WHERE IdCompany = @p0", id);
-        }
-
-        /// <summary>
-        /// Replaces the users linked to the company by the given ones, in one transaction.
+            // The links go first so none is left pointing at a missing company; a failure in either
+            // statement rolls both back and Result holds the error. An id with no row still returns true.
+            return RunInTransaction(() =>
+            {
+                dba.ExecuteNonQuery("DELETE FROM corecompanyusers WHERE IdCompany = @p0", id);
+                dba.ExecuteNonQuery("DELETE FROM corecompany WHERE IdCompany = @p0", id);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the users linked to the company by the given ones, in one transaction. A user id
+        /// given more than once is linked once.
         /// </summary>
         public bool UpdateAssociation(string idCompany, string[] idUsers)
         {
@@ -122,10 +162,34 @@
             return RunInTransaction(() =>
             {
                 dba.ExecuteNonQuery("DELETE FROM corecompanyusers WHERE IdCompany = @p0", idCompany);
+                HashSet<string> linked = new HashSet<string>();
                 foreach (string idUser in idUsers)
-                    dba.ExecuteNonQuery("INSERT INTO corecompanyusers (IdCompany, IdUser) VALUES (@p0, @p1)", idCompany, idUser);
+                {
+                    if (linked.Add(idUser))
+                        dba.ExecuteNonQuery("INSERT INTO corecompanyusers (IdCompany, IdUser) VALUES (@p0, @p1)", idCompany, idUser);
+                }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Links one user to the company, keeping the other links as they are.
+        /// </summary>
+        public bool AddUser(string idCompany, string idUser)
+        {
+            // The NOT EXISTS makes it safe to call for a user already linked: nothing is inserted
+            // and the call still returns true, so no second row for the same pair appears.
+            return Execute("INSERT INTO corecompanyusers (IdCompany, IdUser) SELECT @p0, @p1 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM corecompanyusers WHERE IdCompany = @p0 AND IdUser = @p1)", idCompany, idUser);
+        }
+
+        /// <summary>
+        /// Unlinks one user from the company, keeping the other links as they are.
+        /// </summary>
+        public bool RemoveUser(string idCompany, string idUser)
+        {
+            // A pair that is not linked changes nothing and still returns true.
+            return Execute("DELETE FROM corecompanyusers WHERE IdCompany = @p0 AND IdUser = @p1", idCompany, idUser);
         }
 
         /// <summary>
